After a stop, the accepter cannot always be restarted on the same port right away. Connections from the previous run may still hold the address, so binding fails. Callers need a way to ask for address reuse when the listening socket is opened. Today's behaviour must stay the default.

Today `OpenListenSocket` builds a fresh stream socket, binds it straight to the resolved end point and listens with `_backlog`. No socket option is set in between. `Stop` closes the listening socket. Connections accepted earlier can leave the local port in TIME_WAIT for a while after they close. On many platforms a new `Bind` to that same address and port then fails with an address-in-use `SocketException`. `Start` calls `OpenListenSocket` directly, so that exception reaches whoever called `Start`. A server that restarts its accepter quickly has no way around this through the class.

I am adding an opt-in public `ReuseAddress` property next to `EventListener`. When it is true, `OpenListenSocket` sets `SocketOptionName.ReuseAddress` at socket level just before `Bind`. The option only has effect before binding, so that is the one correct place. I prefer a settable property to a new constructor parameter. `StreamAccepterFactory` probably builds the accepter with the three-argument constructor, and it keeps compiling and behaving the same way. A property also matches how `EventListener` is configured before `Start`. I leave the option off by default because its meaning differs between platforms. On Windows it also lets another socket bind the same port, so turning it on silently would change what existing deployments get.

Edge cases are few. The property is read only inside `OpenListenSocket`, so changing it after `Start` has no effect until the next `Start`. `SetSocketOption` can throw. That happens before `BeginAccept(false)`, so the error goes to the caller of `Start` like a bind failure does. The accept loop, `Stop` and the error path of `OnAcceptCompleted` do not need to change.

Example: an accepter on port 5000 is stopped while accepted connections are still in TIME_WAIT, then started again. With the present lines, `Bind` can throw address-in-use out of `Start`. With `ReuseAddress = true`, the option is set first and the bind can succeed. With the default `false`, the socket is built exactly as today. A test should set the property, call `Start`, and check that the listen socket reports `ReuseAddress` as enabled. A second test should check that the option stays unset by default.

@@ -22,6 +22,13 @@
 			private get;
 			set;
 
+		}
+		// When true, the listening socket is opened with the ReuseAddress option so that a restart
+		// can bind the same address while earlier connections still linger. Read at Start.
+		public bool ReuseAddress
+		{
+			get;
+			set;
 		}
 		public TcpSocketAccepter(string host, int port, int backlog)
 		{
@@ -107,6 +114,11 @@
 		{
 			System.Net.IPEndPoint endPoint = this.GetEndPoint();
 			this._listenSocket = new System.Net.Sockets.Socket(endPoint.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+			if (this.ReuseAddress)
+			{
+				// Must be set before Bind to take effect.
+				this._listenSocket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
+			}
 			this._listenSocket.Bind(endPoint);
 			this._listenSocket.Listen(this._backlog);
 		}
